Grouping tax calcs for a list of tax matrices always sends the whole list to the database in one procedure call, so a very large list has to finish within that call's single time limit. Callers should be able to cap how many matrices go in each call, with the list sent in order and sizes below one rejected. Calls that give no cap must behave as they do today.

GroupTaxCalcforTaxMatrix turns its list into three tables (matrices, calcs and rules) and passes all of them to a single Database.Execute of GroupTaxCalc with 180 as the last argument, which is presumably a timeout in seconds. The amount of work in that one call grows with the list, while the limit stays fixed. A caller with a large list has no way to ask for smaller calls except by slicing the list itself before each call.

I add an overload that takes a batch size and calls the existing method once per slice. The obvious alternative is to raise the 180, but that only moves the ceiling and makes each call run longer. Splitting the finished tables would be worse: calc and rule rows are linked to their parent by 1-based position, so cutting the tables means renumbering those links. Slicing the list before any table exists avoids this, because each slice builds its own tables and its positions start again at 1. A separate overload also leaves the one-argument form alone; the business layer calls it with just taxMatrixList, and that call keeps resolving to the same method and makes the same single call.

Take five matrices A to E. Today they go out in one GroupTaxCalc call with A to E at positions 1 to 5. With a batch size of 2 there are three calls: A and B, then C and D, then E alone. C is at position 1 in the second call, and its calcs and rules refer to 1 there as well. With a batch size of 10 the list fits, so it goes through unchanged in one call. A null or empty list takes that same path, so it is handled exactly as the one-argument form handles it. A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any call is made.

The cost is that the batches are separate calls. This method opens no transaction around them, so if the second call throws, the third is never sent and whatever the first one wrote probably stays written. That is a reasonable trade only when the caller chooses it, so the summary states it and no default size is imposed. It also still has to be checked that the procedure treats matrices independently; if it compares matrices across the whole list, splitting the list could change its result. The class summary promises one procedure call per public method, which is no longer always true, so that sentence and the header comment need to mention batches.

A test should pin down the slices: five matrices with size 2 give calls of 2, 2 and 1 in list order, with parent positions restarting in each. It should also cover a list whose length equals the batch size, which must give exactly one call, a null list, and the rejection of 0 and negative sizes with nothing sent.

@@ -4,7 +4,8 @@
  * the same logger is handed to each Database call. Get joins four result sets into one TaxMatrix,
  * and GetPagedList passes only the filters the caller set. Insert and Update send the matrix as
  * scalar parameters and its child lists as table-valued parameters built by the Create*Parameter
- * helpers. GroupTaxCalcforTaxMatrix sends many matrices in one call as three tables; the
+ * helpers. GroupTaxCalcforTaxMatrix sends many matrices in one call as three tables, or in one
+ * such call per batch when a batch size is given; the
  * *AddColumns helpers shape them first, then TaxMatrixAddRows fills them and links child rows to
  * their parent by 1-based position.
  */
@@ -23,7 +24,8 @@
 namespace RalsaZo.DataAccess.Tax
 {
     /// <summary>
-    /// Each public method makes one stored procedure call and nothing is cached between calls, so
+    /// Each public method makes one stored procedure call, except GroupTaxCalcforTaxMatrix with a
+    /// batch size, which makes one per batch. Nothing is cached between calls, so
     /// an instance holds only its two injected dependencies.
     /// </summary>
     public class TaxMatrixDataAccess
@@ -305,6 +307,31 @@
             parameters.Add("TaxCalcList", Database.GetTableValueParameter(taxCalcTb, "dbo.TaxCalcGroupTableType"));
             parameters.Add("TaxMatrixRuleList", Database.GetTableValueParameter(taxMatrixRulesTb, "dbo.TaxMatrixRuleGroupTableType"));
             Database.Execute("GroupTaxCalc", parameters, logger, 180);
+        }
+        /// <summary>
+        /// Sends the matrices in list order, at most batchSize of them per GroupTaxCalc call. The
+        /// calls are independent, so when one fails the later batches are not sent and the earlier
+        /// ones are not undone here.
+        /// </summary>
+        public void GroupTaxCalcforTaxMatrix(List<TaxMatrix> taxMatrixList, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+            // A null, empty or short list needs no splitting and goes out as one call.
+            if (taxMatrixList == null || taxMatrixList.Count <= batchSize)
+            {
+                GroupTaxCalcforTaxMatrix(taxMatrixList);
+                return;
+            }
+            // Each slice builds its own three tables, so row numbers restart at 1 in every batch
+            // and child rows always point to a matrix sent in the same call.
+            for (int start = 0; start < taxMatrixList.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, taxMatrixList.Count - start);
+                GroupTaxCalcforTaxMatrix(taxMatrixList.GetRange(start, count));
+            }
         }
         /// <summary>
         /// Removes one matrix by ID within the current install; nothing is returned, so the caller
